When some entries of a box fail to extract with an I/O error, for example because a data volume is truncated, ExtractArchive still deletes all of the box's .ga volumes afterwards, unless the part is marked to keep them. The half-written output file is removed on purpose so that a later run can extract it again. That later run has nothing to extract from once the volumes are gone, so the install is left with files missing and no way to restore them. The volumes should stay on disk whenever any entry of the box could not be written.

ExtractArchive finds the first part whose Prefix matches the box and calls ExtractFolder on the root. It then deletes every file matching the part's prefix followed by "_*.ga" in the install folder, unless shallKeepAfterExtract is set. Finally it raises OnExtractedComplete. Nothing between the extraction and the deletion checks whether the extraction succeeded, beyond the fact that no exception reached ExtractArchive.

ExtractFile deliberately does not let most failures reach ExtractArchive. Its catch closes and deletes a partly written output file, rethrows anything that is not an IOException, and swallows IOExceptions. Before swallowing one, it reports the failure once per part through ErrorList. The comments are explicit about the swallowed cases. EndOfStreamException from ReadExact or CopyStream is an IOException, so a truncated volume lands here and the rest of the box keeps extracting. An entry whose path leads outside the install folder also throws an IOException and is recorded the same way. A volume that cannot be opened gives FileNotFoundException, which is an IOException as well.

The comment on the partial file says it is removed "so that a later run extracts it again". That only works if the volumes are still there. As things stand, a box with one truncated volume finishes, deletes all of its volumes, and raises OnExtractedComplete. The entry is absent from disk and its data is absent too. So the cause is a missing link: ExtractFile knows an entry failed, but ExtractArchive never learns it before it decides to delete.

ErrorList looks like the obvious signal, and I consider reusing it. It is keyed by part filename, it lives as long as the instance, and it is never cleared. Once a part has failed, it would stay "failed" for every later box that shares that filename, even one that extracts cleanly. Its job is also to suppress duplicate tracking reports, which is a different question from whether this run left anything behind. Clearing it in ExtractArchive would change when tracking fires, and I don't want that. I therefore add a private counter of failed entries. ExtractArchive resets it to zero right before ExtractFolder, and ExtractFile increments it in its catch.

The increment goes at the very top of the catch, before the partial-file cleanup and before the IOException test. That way a second failure in an already reported part still counts. A non-IOException also counts, but those are rethrown into ExtractArchive's own catch, which skips the deletion anyway. So counting them is harmless and keeps the rule simple: any failure of the entry counts. Putting the increment first also means a File.Delete that throws during cleanup cannot skip the count.

In ExtractArchive the deletion becomes conditional. If the counter is above zero, the volumes are kept and one line goes to Tracking.writeErrorLog with the part's prefix and the number of failed entries. This uses the same error log the method already writes to elsewhere. Otherwise the old behaviour applies: the volumes are deleted unless shallKeepAfterExtract is set. I take the chance to give that branch braces. The unbraced if directly above a foreach is easy to misread, and it now sits in an else-if chain. The retry loop inside stays exactly as it is.

I keep raising OnExtractedComplete in both cases. DotNetZip_UnzipDirectory hooks that event, and DownloadService probably uses it to move on to the next box. Turning a partly failed box into a non-completing one would stall the downloader, or send it into the corrupt-download path, which the current code reserves for non-IO errors. That is a much larger behavioural change than this problem calls for. The only difference a caller can notice is that the .ga files stay on disk after a box whose entries did not all extract.

Consider a concrete case. Prefix "game", one matching part with shallKeepAfterExtract false, and game_01.ga truncated so that a stored entry with CompressedSize 1000 has only 400 bytes left after its offset. Today CopyStream throws EndOfStreamException and the partial output file is deleted. OnFileExtracted still fires with the entry's RealSize, and ExtractArchive then deletes game_00.ga and game_01.ga and raises OnExtractedComplete. The file is missing and cannot come back. With the counter, that entry makes it 1. The log gets "Keeping volumes of game: 1 entries could not be extracted", both volumes remain, and OnExtractedComplete still fires. If every entry succeeds, or was already on disk and returned early, the counter stays 0 and the volumes are deleted exactly as before.

Files that already exist return early without touching the counter, which is right. They are present, so nothing is lost by deleting the volumes. One consequence I accept is that an entry that fails every time, such as one pointing outside the install folder, keeps its box's volumes on disk for good. Losing disk space is the lesser problem. Losing data that cannot be recovered is the greater one, and the out-of-folder entry is still refused as before.

The counter is per instance and reset per call. That is enough as long as boxes are extracted one after another on the shared Instance, which is probably how DownloadService drives it. ExtractFile is public, so a direct call also bumps the counter. That has no effect until the next ExtractArchive resets it.

The comments that describe this flow have to match it. The header comment now says the volumes are deleted only when every entry was written. The comment on the partial file now points to the kept volumes, and the one on EndOfStreamException says the entry counts as failed. A test should drive ExtractArchive against a fixture whose data volume is cut short and assert that the volume file still exists and that OnExtractedComplete was raised. A second case with intact volumes should assert they are removed. A third, where a failing part is extracted once and then a clean box follows, should confirm that the earlier failure does not keep the clean box's volumes.

@@ -4,8 +4,9 @@
  * parses the index into a folder tree under _root and registers itself as the shared Instance.
  * ExtractArchive then either moves a single plain file into its target folder or walks the whole
  * tree, where ExtractFile finds each entry's volume and offset, checks its leading magic bytes and
- * writes the data stored or inflated. Progress and completion go out through OnFileExtracted and
- * OnExtractedComplete.
+ * writes the data stored or inflated. The volumes are deleted afterwards only when every entry of
+ * the box was written and the part does not keep them. Progress and completion go out through
+ * OnFileExtracted and OnExtractedComplete.
  */
 using Ionic.Zlib;
 using Ionic.Crc;
@@ -194,20 +195,31 @@
                 {
                     if (prt.Prefix == box._Prefix)
                     {
+                        _failedEntries = 0;
                         ExtractFolder(_root, prt);
 
-                        if(!prt.shallKeepAfterExtract)
-                        foreach (string file in Directory.GetFiles(StateService.LocalInstallPath + Path.DirectorySeparatorChar, prt.Prefix + "_*.ga"))
+                        // Volumes are only removed once every entry is on disk. An entry that
+                        // failed with an IOException, for example from a truncated volume, is
+                        // missing, and deleting the volumes would leave nothing for a later run
+                        // to extract it from. The box still completes either way.
+                        if (_failedEntries > 0)
                         {
-                            // Deletion is repeated until the file is gone, so a volume held open
-                            // elsewhere keeps this loop running until it is released.
-                            while (File.Exists(file))
+                            Tracking.writeErrorLog("Keeping volumes of " + prt.Prefix + ": " + _failedEntries.ToString() + " entries could not be extracted");
+                        }
+                        else if (!prt.shallKeepAfterExtract)
+                        {
+                            foreach (string file in Directory.GetFiles(StateService.LocalInstallPath + Path.DirectorySeparatorChar, prt.Prefix + "_*.ga"))
                             {
-                                try
+                                // Deletion is repeated until the file is gone, so a volume held open
+                                // elsewhere keeps this loop running until it is released.
+                                while (File.Exists(file))
                                 {
-                                    File.Delete(file);
+                                    try
+                                    {
+                                        File.Delete(file);
+                                    }
+                                    catch (Exception) { }
                                 }
-                                catch (Exception) { }
                             }
                         }
 
@@ -293,6 +305,13 @@
         /// most once however many of its files fail.
         /// </summary>
         Dictionary<string, bool> ErrorList = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Entries of the box being extracted that could not be written, counted whether or not
+        /// their part has already been reported. ExtractArchive resets it before each box and
+        /// keeps the box's volumes while it is above 0.
+        /// </summary>
+        private int _failedEntries;
 
         public void ExtractFile(GAFile file, string partname)
         {
@@ -355,7 +374,11 @@
             }
             catch(Exception e)
             {
-                // A partly written file is removed, so that a later run extracts it again.
+                // Any failure of this entry counts, also one whose part is already in ErrorList,
+                // so that ExtractArchive knows the box is incomplete and keeps its volumes.
+                _failedEntries++;
+                // A partly written file is removed, so that a later run extracts it again from
+                // the volumes that were kept.
                 if (fs != null)
                 {
                     fs.Close();
@@ -366,8 +389,8 @@
                 if (!(e is IOException))
                     throw;
                 // EndOfStreamException from ReadExact or CopyStream is an IOException, so a
-                // truncated volume ends up here and the rest of the box keeps extracting. The key
-                // is added even when tracking is off.
+                // truncated volume ends up here and the rest of the box keeps extracting, with
+                // this entry counted as failed. The key is added even when tracking is off.
                 if (ErrorList.ContainsKey(partname) == false)
                 {
                     if (StateService.TrackingEnabled == true && e != null)
